SKU data of a domain is kept for the lifetime of the process once it has been fetched. A newly bought subscription that was looked up earlier stays without service plans, and a plan that is later enabled or disabled keeps its old state. Only a restart helps.

Lookups should pick up such changes within about an hour, including SKUs that are no longer subscribed, which should then have no service plans. The occasional lookup may wait for Graph. If updating fails, a SKU that is already known must still be returned, without every following lookup waiting on the failing service.

The class comment states the limitation openly: cached entries are only added, never refreshed. The lookup bears that out. When the domain's dictionary holds the requested id, that value is returned at once, and nothing records how old it is. The first answer for an id is therefore the answer for as long as the process runs.

The second fetch does not repair this. When a cached domain lacks an id, up-to-date data is requested, but the merge that follows skips every key already present, and its comment says that existing entries, including empty placeholders, are kept. The method can thus hold a fresh plan list for a SKU in its hands and throw it away because an older one is stored.

The placeholder is the worst case. Take a SKU that is not subscribed at nine o'clock. The lookup stores it with no service plans, as the method comment describes. The subscription is bought at ten. At eleven the dictionary still contains the id, so the present code returns the empty list, and it does the same the next day. With a lifetime of one hour, the eleven o'clock lookup finds the entry due, fetches, overwrites the placeholder and returns the plans that Graph lists.

The same goes for a plan whose state changes. The enabled flag is computed from the provisioning status when the plan object is created, so a plan that is "Disabled" at fetch time stays false in the cached object. After the next refresh the id points to a newly built SKU with the current flag. Objects handed out earlier do not change; a caller that holds on to one keeps the old picture, so callers that keep them for long are probably worth checking.

I want the age to belong to the domain, not to the single SKU. One request returns all subscribed SKUs of a domain, so per-SKU ages would lead to several identical requests where one is enough. A small dictionary type that also carries the start of its fetch and the time its refresh is due expresses this, and the lookups and additions in the method keep working on it as they are.

Dropping the whole domain from the cache once it is old looks simpler, but it loses two things. If the next fetch fails there is nothing left to return, and the ids known to be unsubscribed are forgotten, so each of them costs another request when it is next asked for. Refreshing in place under the existing per-domain lock avoids both and leaves the locking scheme alone.

In place, the refresh first turns every known id into a SKU with no plans and then writes the fetched SKUs over them. An id that Graph no longer lists ends up exactly like one that was never subscribed, which is the meaning an empty SKU already has here. Other callers cannot see the intermediate state, because reads of that dictionary take the same lock. The keys are copied to a list before the loop, since writing to a dictionary while enumerating its own keys is not safe on every runtime.

Fetches run outside the locks, so two of them can overlap and finish in the wrong order. I compare the moments at which they started and apply a result only if its fetch began later than the stored one. Without that check a slow, older response could overwrite newer plans and also bring back an earlier due time. The timestamp is taken before the request goes out, so the recorded age is never younger than the data.

Failures need care, because a lookup that today never leaves memory will now sometimes call Graph. If that call throws and the id is already cached, I return the cached SKU, which is what the caller gets today. If the id is not cached there is nothing sensible to return, and the exception propagates as it does now. The catch takes any exception on purpose: a domain for which no client can be obtained should not break a known SKU either.

Returning the old value alone would make every lookup during an outage wait for its own failing request. So a failed refresh moves the due time to one minute ahead, and until then the domain answers from memory. If another caller refreshes successfully at the same moment, the failing one may shorten the new due time to that minute; the cost is one early request, and I accept it.

Cancellation is different. When the caller's token is cancelled, the fallback does not apply and the exception goes through. This is a small visible change: a lookup of a cached id with a cancelled token succeeds today, and it can now fail if that particular lookup has a refresh to do. Hiding the cancellation behind old data and postponing the refresh for everyone else would be worse.

For time I use a stopwatch that starts once and is never reset. The wall clock can be moved back, which would keep old data alive longer and confuse the comparison of two fetches. One hour as the lifetime is a judgement: subscriptions change rarely, and one request per domain and hour is cheap, while an administrator who has just bought licences does not have to restart anything.

The existing constructor keeps its signature and passes the default hour on. A second one accepts the lifetime, mainly so that tests do not need to wait. A lifetime of zero makes every cached entry due at once, so the first lookup of a domain must not judge data it has itself just fetched; the age is checked only if the data came from the cache. Otherwise that first call would treat its own result as outdated.

Tests should use a client provider whose answers can be changed between calls. With zero lifetime, a SKU that is absent and then listed should gain its plans, a listed one that disappears should end with an empty plan list, and a changed provisioning status should show. With the default lifetime, two lookups of the same id should cause one request. A failing refresh should return the known SKU and cause no further request on an immediate second lookup, whereas a failing fetch for an uncached id and a cancelled token should both throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Graph;
 using Microsoft.Graph.Beta.Models;
 using Microsoft.Graph.Beta.SubscribedSkus;
@@ -5,32 +6,47 @@
 namespace Daldalio.Adaxes.Directory.Connectors.Azure;
 
 /// <summary>
-/// Caches SKUs per domain. Domain names are matched case-insensitively. Cached entries are only
-/// added, never refreshed.
+/// Caches SKUs per domain. Domain names are matched case-insensitively. Once the data of a domain
+/// is older than the cache lifetime, the next lookup refreshes it.
 /// </summary>
 internal class AzureADSubscribedSkuProvider
 {
     private static readonly Lazy<AzureADSubscribedSkuProvider> instance = new Lazy<AzureADSubscribedSkuProvider>(() => new AzureADSubscribedSkuProvider(GraphServiceClientProvider.Instance));
 
+    private static readonly TimeSpan defaultCacheLifetime = TimeSpan.FromHours(1);
+    private static readonly TimeSpan failedRefreshDelay = TimeSpan.FromMinutes(1);
+
+    // Never reset, so changes of the system time do not affect the age of the cached data.
+    private static readonly Stopwatch clock = Stopwatch.StartNew();
+
     private readonly IGraphServiceClientProvider clientProvider;
-    private readonly Dictionary<string, Dictionary<Guid, AzureADSku>> cache = new Dictionary<string, Dictionary<Guid, AzureADSku>>(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan cacheLifetime;
+    private readonly Dictionary<string, DomainSkus> cache = new Dictionary<string, DomainSkus>(StringComparer.OrdinalIgnoreCase);
 
     public AzureADSubscribedSkuProvider(IGraphServiceClientProvider clientProvider)
+        : this(clientProvider, defaultCacheLifetime)
+    {
+    }
+
+    public AzureADSubscribedSkuProvider(IGraphServiceClientProvider clientProvider, TimeSpan cacheLifetime)
     {
         this.clientProvider = clientProvider;
+        this.cacheLifetime = cacheLifetime;
     }
 
     public static AzureADSubscribedSkuProvider Instance => instance.Value;
 
     /// <summary>
     /// Never returns null. An unknown SKU is stored with no service plans after at most one fresh
-    /// fetch.
+    /// fetch, until the data of the domain is refreshed. If a refresh fails, the cached SKU is
+    /// returned.
     /// </summary>
     public async Task<AzureADSku> GetSku(string domainName, Guid skuId, CancellationToken cancellationToken)
     {
         bool loadedFromCache;
-        Dictionary<Guid, AzureADSku> domainSkus;
-        Dictionary<Guid, AzureADSku> fetchedDomainSkus = null;
+        DomainSkus domainSkus;
+        DomainSkus fetchedDomainSkus = null;
+        AzureADSku cachedSku = null;
         lock (cache)
         {
             loadedFromCache = cache.TryGetValue(domainName, out domainSkus);
@@ -65,7 +81,13 @@
         {
             if (domainSkus.TryGetValue(skuId, out var sku))
             {
-                return sku;
+                // Data fetched by this very call is never outdated.
+                if (!loadedFromCache || clock.Elapsed < domainSkus.RefreshDue)
+                {
+                    return sku;
+                }
+
+                cachedSku = sku;
             }
 
             // The data was just fetched and does not list this SKU, so another fetch would not
@@ -79,19 +101,30 @@
             }
         }
 
-        // fetched cached data does not contain the SKU, but we have not tried to fetch up-to-date data from Graph API
+        // cached data does not contain the SKU or is outdated, but we have not tried to fetch up-to-date data from Graph API
         // this call will give us up-to-date data in the most of cases
-        fetchedDomainSkus ??= await FetchDomainSkus(domainName, cancellationToken);
-        // Only adds SKUs that are missing. Existing entries, including empty placeholders, are
-        // kept.
+        try
+        {
+            fetchedDomainSkus ??= await FetchDomainSkus(domainName, cancellationToken);
+        }
+        catch (Exception) when (cachedSku != null && !cancellationToken.IsCancellationRequested)
+        {
+            // The outdated SKU is still the best answer. The delay keeps the following lookups
+            // from waiting for a failing service as well.
+            lock (domainSkus)
+            {
+                domainSkus.RefreshDue = clock.Elapsed + failedRefreshDelay;
+            }
+
+            return cachedSku;
+        }
+
         lock (domainSkus)
         {
-            foreach (var fetchedSku in fetchedDomainSkus)
-            {
-                if (!domainSkus.ContainsKey(fetchedSku.Key))
-                {
-                    domainSkus.Add(fetchedSku.Key, fetchedSku.Value);
-                }
+            // Another caller may have stored the result of a later fetch in the meantime.
+            if (domainSkus.FetchStarted < fetchedDomainSkus.FetchStarted)
+            {
+                domainSkus.RefreshFrom(fetchedDomainSkus);
             }
 
             if (domainSkus.TryGetValue(skuId, out var sku))
@@ -109,9 +142,10 @@
     /// <summary>
     /// Pages through all subscribed SKUs. Entries with no SkuId are skipped.
     /// </summary>
-    private async Task<Dictionary<Guid, AzureADSku>> FetchDomainSkus(string domainName, CancellationToken cancellationToken)
-    {
-        var result = new Dictionary<Guid, AzureADSku>();
+    private async Task<DomainSkus> FetchDomainSkus(string domainName, CancellationToken cancellationToken)
+    {
+        var fetchStarted = clock.Elapsed;
+        var result = new DomainSkus(fetchStarted, fetchStarted + cacheLifetime);
         var client = clientProvider.GetForDomain(domainName);
         SubscribedSkuCollectionResponse response = await client.SubscribedSkus
             .GetAsync(null, cancellationToken).ToComException().ConfigureAwait(false);
@@ -158,4 +192,38 @@
         }
         return servicePlans.AsReadOnly();
     }
+
+    /// <summary>
+    /// The SKUs of one domain by id. Both times are readings of the provider's clock.
+    /// </summary>
+    private sealed class DomainSkus : Dictionary<Guid, AzureADSku>
+    {
+        public DomainSkus(TimeSpan fetchStarted, TimeSpan refreshDue)
+        {
+            FetchStarted = fetchStarted;
+            RefreshDue = refreshDue;
+        }
+
+        public TimeSpan FetchStarted { get; private set; }
+
+        public TimeSpan RefreshDue { get; set; }
+
+        public void RefreshFrom(DomainSkus fetched)
+        {
+            // SKUs that are not listed any more stay known, but with no service plans. Removing
+            // them would cost another fetch when they are looked up again.
+            foreach (var skuId in new List<Guid>(Keys))
+            {
+                this[skuId] = new AzureADSku(skuId, []);
+            }
+
+            foreach (var fetchedSku in fetched)
+            {
+                this[fetchedSku.Key] = fetchedSku.Value;
+            }
+
+            FetchStarted = fetched.FetchStarted;
+            RefreshDue = fetched.RefreshDue;
+        }
+    }
 }
